When Meta usage is at the ceiling, a refused call always reports the full wait Meta first announced, however much of it has already passed. The refusal should give the minutes still left, in its message and its wait value, so callers don't wait too long.

`Send` refuses a call when the last usage snapshot is at or above `UsageCeilingPercent` and the snapshot's wait has not yet passed. The end of that wait is computed from `SeenAt` and `RegainAccessMinutes`, with a minimum of one minute, but the result is only compared with the clock and then discarded. The `MetaApiException` receives `usage.RegainAccessMinutes` unchanged, and its message gives no duration at all. A caller that schedules its next try from that value probably adds it to the current time, and so waits longer than the client itself requires.

Suppose a snapshot asks for 30 minutes and a call arrives 18 minutes and 20 seconds later. Today the exception says 30, although the client accepts calls again in 11 minutes and 40 seconds. With the change it says 12, and the message names the same number. If the snapshot's wait is 0, the client still holds calls back for one minute, yet the exception reports 0 today. It will report 1, which matches what the client enforces.

I put the calculation in a small helper, `UsageWaitLeft`, which returns the remaining time, or zero when nothing holds the call back. The refusal and the reported number then come from a single reading of the clock. Subtracting a second `DateTime.UtcNow` inside the exception initializer would be shorter, but the wait could run out between the two readings and produce zero. I round up to whole minutes, because rounding down would send a caller back while the client is still refusing. Changing the stored snapshot instead would be wrong, since its original wait and `SeenAt` are needed together.

The moment at which calls are accepted again does not move, and `HttpStatus` 429 and `Code` 4 stay as they are. Callers notice only the new message wording and the smaller or corrected `RegainAccessMinutes`. Whether any caller matches the old message text still has to be checked. A test should pin down a partly elapsed wait, a zero wait reported as 1, a snapshot below the ceiling, and a wait that has fully passed.

@@ -23,22 +23,35 @@
         public static string GraphUrl { get; set; } = "https://graph.facebook.com";
 
         /// <summary>
+        /// How long a usage snapshot still holds calls back: its wait, at least one minute, counted
+        /// from when it was seen. Zero below the ceiling or once the wait has passed.
+        /// </summary>
+        private TimeSpan UsageWaitLeft(MetaUsage usage)
+        {
+            if (usage.MaxPercent < UsageCeilingPercent) return TimeSpan.Zero;
+            TimeSpan left = usage.SeenAt.AddMinutes(Math.Max(1, usage.RegainAccessMinutes)) - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Sends one request and returns its body. A usage snapshot at the ceiling refuses the call
-        /// as a rate limit until its wait has passed. Transient errors, 5xx answers and network
-        /// failures are tried again up to maxAttempts; any other error is thrown at once.
+        /// as a rate limit until its wait has passed, and the refusal tells the minutes still left.
+        /// Transient errors, 5xx answers and network failures are tried again up to maxAttempts;
+        /// any other error is thrown at once.
         /// </summary>
         private async Task<JsonElement> Send(HttpMethod method, string url, IDictionary<string, string>? form,
             CancellationToken cancellationToken, int maxAttempts = MaxAttempts, string? bearer = null)
         {
             MetaUsage? usage = _lastUsage;
-            if (usage is not null && usage.MaxPercent >= UsageCeilingPercent
-                && DateTime.UtcNow < usage.SeenAt.AddMinutes(Math.Max(1, usage.RegainAccessMinutes)))
+            TimeSpan waitLeft = usage is null ? TimeSpan.Zero : UsageWaitLeft(usage);
+            if (usage is not null && waitLeft > TimeSpan.Zero)
             {
-                throw new MetaApiException($"Meta usage is at {usage.MaxPercent}%, waiting before the next call")
+                var minutesLeft = (int)Math.Ceiling(waitLeft.TotalMinutes);
+                throw new MetaApiException($"Meta usage is at {usage.MaxPercent}%, waiting {minutesLeft} min before the next call")
                 {
                     HttpStatus = 429,
                     Code = 4,
-                    RegainAccessMinutes = usage.RegainAccessMinutes,
+                    RegainAccessMinutes = minutesLeft,
                 };
             }
 
